The scene tests repeat the same assertion patterns several times over. Colour checks unpack red, green, blue and alpha by hand, and one of them reads the ring's material four times in a single line. The scale checks repeat the same expected expression for each axis. The "turns by this much in one frame" check is written out twice with its own bookkeeping of the z angle. When a speed or factor changes in the scene, the matching expectation is hard to find among the repeats. Each check should be stated once, clearly, while asserting exactly what it asserts today.

Several tests build the same comparison by hand. LightShade reads the light colour into a local and compares `new[] { grey, grey, grey, 1f }` against `new[] { c.r, c.g, c.b, c.a }`. RingColourFromTheTable does the same, but it uses `Tor1.r`, `Tor1.g`, `Tor1.b` and `Tor1.a`, so it reaches through `GetComponent<MeshRenderer>().material.color` four times for one assertion. RandomRingColourStaysInItsRange does it three more times. Turning a colour into a channel array is one idea, and I want it written once. A small static `Rgba(Color)` returning the four channels does this. The two table tests then compare against `Rgba(...)`, and the random test takes the first three entries with `Take(3)`. `System.Linq` is already imported, so no new import is needed. The checks stay the same: the same arrays with exact equality, and the same 0.2–0.8 range on r, g and b.

ScalesWithTheCamera is the noisiest test. Each of its three checks sets `s` from a `localScale`, and the first two compare an array whose expected side spells out `x * 0.5f + 1f` or `x * 0.25f + 2f` once per axis that follows x. That hides the one fact that matters, namely which factor applies to which object and which axis stays fixed, like Madre's z at 2. I plan to compute each expected scale once into a named float (tamano, madre, peque) and pass it to an `AssertScale(name, x, y, z)` helper. The helper reads the transform and compares `new[] { x, y, z }` with the three components. It uses the same exact array equality as before, so nothing gets looser. For a settled x of 1.6, for example, the expectations are 1.8 on every axis for SeguirCamaraTamano, 2.4, 2.4 and 2 for Madre, and −0.66 on every axis for Peque, in both versions.

The one-frame turn check appears in RingSpeedEnablesOnlyThatOneAndUnknownStopsTheRing and in TurnsWithTheCamera. Each time it reads `eulerAngles.z`, runs `Do("frame")`, and asserts the new z equals the old z minus a step, to 3 places. Only the object name and the step formula differ. An `AssertTurnsInOneFrame(name, step)` helper holds the read, the frame and the comparison. Each caller then states only the step: `System.Math.Abs(x * 2f) + 2f` for the fast ring component and `System.Math.Abs(x * 1.5f) + 0.25f` for SeguirRotacion. Those formulas stay inline, with the ring's beside the comment that ties it to the component fields, so a changed speed still points at one line.

Order matters here. The old code reads z after `Settle` and before the frame. In the new calls, `x` comes from `Settle` in the statement before, and the helper reads z first thing. The sequence of settle, read, frame and compare is the same. Under the comment's reading of offset 0, x is near −2, so the ring step is about |−2 × 2| + 2 = 6 degrees before and after.

In the ring speed test, `z` was declared with `x` in one statement and reused later for the warpVelocity part. With the first z read moved into the helper, the later read becomes its own `float z` declaration. The exact-equality check after ten frames with every speed off stays as it is.

I considered a more general helper that settles, runs a frame and returns the followers' state. That would also cover FollowsTheCameraPosition. But ScalesWithTheCamera and FollowsTheCameraPosition run their own `Do("frame")` before reading their objects, while the turn check must read z between settling and the frame. One helper for both shapes would need a flag or a callback, which is more complicated than the repetition it removes. So I keep `Settle` as it is and place the two new helpers beside it. The comment above `Settle` explains the Update/LateUpdate lag that they depend on.

Floats are the one edge case to watch in the scale change. Computing `x * 0.5f + 1f` once into a float local gives the same single-precision value as computing it three times inside a float array, so exact equality holds as before. Madre's z stays the literal 2f. The helper names are new private members of the test class, and the test method names stay the same.

What the tests pin down does not change. Light shades and table colours match exactly, random ring channels stay in range, the fast ring and SeguirRotacion each turn by their formula in one frame, and the three scale objects follow their factors per axis. Each of these is now stated once.

@@ -74,9 +74,11 @@
 	[InlineData("dark", 0.2f)]
 	public void LightShade(string shade, float grey) {
 		Do("Camera ChangeCubesColor " + shade);
-		Color c = scene["Light"].light.color;
-		Assert.Equal(new[] { grey, grey, grey, 1f }, new[] { c.r, c.g, c.b, c.a });
-	}
+		Assert.Equal(new[] { grey, grey, grey, 1f }, Rgba(scene["Light"].light.color));
+	}
+
+	// A colour as one array of its channels, so a failing check shows all four at once.
+	static float[] Rgba(Color c) { return new[] { c.r, c.g, c.b, c.a }; }
 
 	Color Tor1 { get { return scene["tor1"].GetComponent<MeshRenderer>().material.color; } }
 
@@ -86,13 +88,13 @@
 	[InlineData("color_50", 0.329f, 0.039f, 0f)]
 	public void RingColourFromTheTable(string name, float r, float g, float b) {
 		Do("Camera ChangeCubesColor2 " + name);
-		Assert.Equal(new[] { r, g, b, 1f }, new[] { Tor1.r, Tor1.g, Tor1.b, Tor1.a });
+		Assert.Equal(new[] { r, g, b, 1f }, Rgba(Tor1));
 	}
 
 	[Fact]
 	public void RandomRingColourStaysInItsRange() {
 		Do("Camera ChangeCubesColor2 random");
-		Assert.All(new[] { Tor1.r, Tor1.g, Tor1.b }, v => Assert.InRange(v, 0.2f, 0.8f));
+		Assert.All(Rgba(Tor1).Take(3), v => Assert.InRange(v, 0.2f, 0.8f));
 	}
 
 	[Fact]
@@ -102,12 +104,11 @@
 		Assert.Equal(new[] { false, false, true }, speeds.Select(m => m.enabled).ToArray());
 		// With offset 0 the camera heads for x −2, so the fast component (movimiento 2,
 		// separacionfactor 2 in Scene) turns z by about |−2 × 2| + 2 = 6 degrees a frame.
-		float x = Settle("0"), z = T("circuluxRotation").eulerAngles.z;
-		Do("frame");
-		Assert.Equal(z - (System.Math.Abs(x * 2f) + 2f), T("circuluxRotation").eulerAngles.z, 3);
+		float x = Settle("0");
+		AssertTurnsInOneFrame("circuluxRotation", System.Math.Abs(x * 2f) + 2f);
 		Do("Camera ChangeCubesColor3 warpVelocity");
 		Assert.All(speeds, m => Assert.False(m.enabled));
-		z = T("circuluxRotation").eulerAngles.z;
+		float z = T("circuluxRotation").eulerAngles.z;
 		Do("frame 10");
 		// Exact equality: with every speed component off, nothing touches z.
 		Assert.Equal(z, T("circuluxRotation").eulerAngles.z);
@@ -152,6 +153,19 @@
 		return CamX;
 	}
 
+	// Runs one frame and checks that the named object's z angle dropped by step, to 3 places.
+	void AssertTurnsInOneFrame(string name, float step) {
+		float z = T(name).eulerAngles.z;
+		Do("frame");
+		Assert.Equal(z - step, T(name).eulerAngles.z, 3);
+	}
+
+	// Checks the named object's local scale on all three axes at once, exactly.
+	void AssertScale(string name, float x, float y, float z) {
+		Vector3 s = T(name).localScale;
+		Assert.Equal(new[] { x, y, z }, new[] { s.x, s.y, s.z });
+	}
+
 	[Fact]
 	public void FollowsTheCameraPosition() {
 		float x = Settle("0.25");
@@ -167,21 +181,16 @@
 	public void ScalesWithTheCamera() {
 		float x = Settle("0.9");
 		Do("frame");
-		Vector3 s = T("SeguirCamaraTamano").localScale;
-		Assert.Equal(new[] { x * 0.5f + 1f, x * 0.5f + 1f, x * 0.5f + 1f }, new[] { s.x, s.y, s.z });
-		s = T("SeguirCamaraTamanoMadre").localScale;
-		Assert.Equal(new[] { x * 0.25f + 2f, x * 0.25f + 2f, 2f }, new[] { s.x, s.y, s.z });
-		s = T("SeguirCamaraTamanoPeque").localScale;
-		float peque = -(x * 0.1f + 0.5f);
-		Assert.Equal(new[] { peque, peque, peque }, new[] { s.x, s.y, s.z });
+		float tamano = x * 0.5f + 1f, madre = x * 0.25f + 2f, peque = -(x * 0.1f + 0.5f);
+		AssertScale("SeguirCamaraTamano", tamano, tamano, tamano);
+		AssertScale("SeguirCamaraTamanoMadre", madre, madre, 2f);
+		AssertScale("SeguirCamaraTamanoPeque", peque, peque, peque);
 	}
 
 	[Fact]
 	public void TurnsWithTheCamera() {
 		float x = Settle("0.1");
-		float z = T("SeguirRotacion").eulerAngles.z;
-		Do("frame");
-		Assert.Equal(z - (System.Math.Abs(x * 1.5f) + 0.25f), T("SeguirRotacion").eulerAngles.z, 3);
+		AssertTurnsInOneFrame("SeguirRotacion", System.Math.Abs(x * 1.5f) + 0.25f);
 	}
 
 	[Fact]
